Keyword highlighting in TextBlocks colors a keyword wherever its letters appear, even in the middle of a longer word. Searching for "cat" also lights up part of "concatenate", and in a relationship diagram short names such as "Li" or "Al" end up colored inside many unrelated words. Callers need a way to ask that only standalone occurrences of a keyword be colored. Today's behaviour must stay the default so existing calls are unaffected. Keywords made of or edged with punctuation, such as "+", must keep matching where they stand next to words.

Today HightLight escapes each keyword and wraps it in a capturing group. It joins the groups into one case-insensitive alternation and splits the text on it. The captured matches stay in the Split output. The loop then colors every non-empty piece for which regex.Match succeeds. Nothing in the pattern looks at the characters around a match, so any substring hit counts. With the text "concatenate the cat" and the keyword "cat", the pattern is "(cat)". Split gives "con", "cat", "enate the ", "cat" and a trailing empty string, which is dropped. Two Runs are colored, and one of them sits inside "concatenate".

I want an opt-in flag on the method itself, a bool defaulting to false. Existing call sites then compile unchanged and keep substring matching. Adding an optional parameter after keyWords keeps the extension-method call shape intact, so a separate overload would only duplicate the method.

The obvious tool is \b around each group, but \b is wrong for keywords whose edge is not a word character. The header comment's own example shows this: "+" in "a+b" has word characters on both sides, so "\b\+\b" would need a boundary between "a" and "+". That boundary exists, so it happens to work there. In "a + b" the same check fails and "+" would not match at all. I therefore put the boundary condition only on a side where the keyword itself ends in a word character. That side gets the lookbehind (?<!\w) in front or the lookahead (?!\w) behind. On that side the keyword must not be glued to another word character. A punctuation edge gets no condition, so "+" matches exactly as it does now.

To decide whether an edge is a word character, I test the single character against "\w" with the same Regex class. That way the decision agrees exactly with what the lookarounds themselves consider a word character. A hand-written letter-or-digit test would differ for underscores and some Unicode categories. The check runs on the raw keyword, before escaping, because the escaped form may start with a backslash. An empty keyword gets no lookarounds and behaves as it does today.

Lookarounds do not capture, so Split still returns exactly the matched keyword pieces plus the gaps between them, and the existing empty-string filter still applies. The per-piece regex.Match test also stays valid, and I leave it in place. A matched piece tested alone has nothing around it, so its lookarounds succeed. A gap piece cannot contain a standalone keyword in isolation that failed in the full text. A word-character edge touching a neighbouring match would mean that neighbour's own lookaround failed there, so the neighbour could not have matched. I will add a short comment so the next reader does not have to re-derive this.

With the flag on, the "cat" example builds the pattern "(?<!\w)(cat)(?!\w)". Split gives "concatenate the ", "cat" and an empty string. Only one Run is colored and returned. A mixed keyword like "C#" gets only the lookbehind, because "#" is not a word character. Text "C# and C#x" then colors both occurrences, since the trailing side is unrestricted. "aC#" is not colored. With the flag off, the pattern string is byte for byte what it is today, so the returned runList and the inlines are unchanged.

Case-insensitivity is unaffected, because \w does not depend on case. The empty-keyword path still produces an empty pattern, because no lookarounds are added when keyWords is empty. The header comment needs a sentence describing the new mode and its edge rule.

A test should pin down several cases. "concatenate the cat" with the flag on should give one colored Run, and with it off two Runs. "a + b" and "a+b" with "+" should color the plus in both modes. "cat_x cat" with the flag on should color only the second "cat", because the underscore counts as a word character. A keyword list containing both "cat" and "+" should color both in "cat+cat" when the flag is on.

@@ -4,6 +4,10 @@
  * each keyword is a capturing group. Because of the groups, Regex.Split keeps the matched pieces
  * in its output. Example: text "a+b" and keyword "+" give the pattern "(\+)", which splits into
  * "a", "+" and "b". Only "+" becomes a colored Run.
+ * When wholeWord is true, a keyword only matches where it is not glued to further word characters
+ * (letters, digits, underscores), so "cat" colors "the cat" but not "concatenate". The condition
+ * is applied only on a side where the keyword itself has a word character, so keywords that
+ * start or end with punctuation, such as "+", still match next to words on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 {
     public static class TextBlockHighLight
     {
-        public static List<object> HightLight(this TextBlock textBlock, List<string> keyWords)
+        public static List<object> HightLight(this TextBlock textBlock, List<string> keyWords, bool wholeWord = false)
         {
             var text = textBlock.Text;
 
@@ -39,7 +43,23 @@
                         str = str.Replace(item, "\\" + item);
                     }
                 }
-                keyWordStr.AppendFormat("({0})|", str);
+                var prefix = string.Empty;
+                var suffix = string.Empty;
+                if (wholeWord && word.Length > 0)
+                {
+                    // A boundary is only demanded on a side where the keyword has a word character;
+                    // otherwise "+" could never match between spaces as in "a + b".
+                    if (IsWordChar(word[0]))
+                    {
+                        prefix = "(?<!\\w)";
+                    }
+                    if (IsWordChar(word[word.Length - 1]))
+                    {
+                        suffix = "(?!\\w)";
+                    }
+                }
+                // The lookarounds capture nothing, so Split still keeps only the keyword pieces.
+                keyWordStr.AppendFormat("{1}({0}){2}|", str, prefix, suffix);
             }
             var regex = new System.Text.RegularExpressions.Regex(keyWordStr.ToString().TrimEnd('|'), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Split yields empty strings where matches touch each other or the text ends, and
@@ -53,6 +73,8 @@
             {
                 // With no keywords the pattern is empty; that check keeps every piece as plain
                 // text, although Split then returns the text one character at a time.
+                // In whole-word mode a matched piece still matches on its own, and a piece between
+                // matches cannot gain a standalone keyword by being cut out of the text.
                 if (!string.IsNullOrEmpty(regex.ToString()) && regex.Match(item).Success)
                 {
                     Run run = new Run(item);
@@ -74,5 +96,11 @@
 
         }
 
+        // Uses the regex notion of a word character so it agrees with the lookarounds above.
+        private static bool IsWordChar(char c)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(c.ToString(), "\\w");
+        }
+
     }
 }
